The attacker works out how many lines a move is worth, but it has no notion of garbage coming the other way. Incoming lines cannot be queued, an attack never cancels them, and nothing says when queued lines should rise into the board. Versus play needs the usual rules. Lines a move earns first cancel queued garbage, and only the rest goes to the opponent. Queued garbage rises only after a move that clears nothing, and a limited amount rises per move. The displayed attack value and the existing scoring must stay exactly as they are.

Today Calculate runs a fixed pipeline. It decides whether the move is a Tetris or a T-spin and whether it leaves an all clear. It then updates m_b2b and m_combo, classifies the move into m_attackType, and finally sums table lookups into m_attack. That number is the whole output. The class answers "how strong was this move" and nothing more. Once the attack exists there is nowhere to put lines that an opponent has sent us. So there is nothing for our own attack to cancel, and no record of how many lines should be pushed up into the board.

This gap sits in the attacker itself. The class already holds the move-to-move state that governs versus play: the combo counter that survives between clears and the back-to-back chain. Garbage bookkeeping has the same shape. It is a running count that each placement reads and updates, and it depends on exactly the facts Calculate already has, namely the attack of the move and whether the move cleared any line. Putting it anywhere else would mean repeating the line-count check and keeping a second object in step with every Situation snapshot.

I want a running count of queued garbage in m_pendingGarbage and a public way for the game to add to it. I also want three per-move results. The first is how much of this move's attack was spent cancelling. The second is how much is left to send out. The third is how many queued lines rise into the board after this move. The results follow the file's existing style as public fields with the m_ prefix and short summaries. The rise limit follows the g_ statics as a public static g_garbageRiseCap, next to g_allClearScore, so it can be tuned the way the score tables can.

The offset runs as the last step of Calculate, after this.m_attack = this.Attack(). It reads only m_attack, m_pendingGarbage and s.m_fullData.m_count. Running it last means the scoring code is untouched. The lookup into g_scoreTable, the combo overflow and the all-clear bonus all produce the same m_attack as now. AttackMessage prints "+N" from m_attack, so it keeps showing the full strength of the move. Cancelling is a consequence of that strength, not a reduction of it. I considered letting m_attack drop to the sent amount. That would quietly change what the message and any scoring built on it report, and it would lose the information of how strong the move was.

The rule inside the offset is simple. m_cancelled is the smaller of m_attack and m_pendingGarbage, and that much comes off the queue. m_sent is m_attack minus m_cancelled, so it can never be negative. m_garbageRise starts at zero. Only when s.m_fullData.m_count is 0 does it take the smaller of the remaining queue and g_garbageRiseCap, and that much also comes off the queue. Any line clear, including one that extends a combo, leaves the queue where it is. That matches the usual behaviour where a running combo holds garbage back. The count of 0 is the same test Combo uses to reset the combo, so "a move that clears nothing" means the same thing in both places.

Take a queue of 5 lines and a move whose m_attack comes out at 4. Under the present lines the result is just m_attack 4, and the 5 queued lines do not exist anywhere. Under the new lines m_cancelled is 4, the queue drops to 1, m_sent is 0, and m_garbageRise is 0 because the move cleared lines. If the next move clears nothing and earns no attack, m_cancelled and m_sent are 0, m_garbageRise is 1, and the queue is empty.

A second case shows the cap. Say 12 lines are queued and a move clears nothing. With the cap at 8, m_garbageRise is 8 and 4 lines stay queued for the next non-clearing move. A move that sends more than is queued, such as 6 against a queue of 2, cancels 2, empties the queue and leaves m_sent at 6 minus 2, which is 4.

ReceiveGarbage adds to the queue and ignores zero or negative counts. A stray negative must not eat into the queue or turn m_cancelled negative on the next move. I also want a small helper that passes m_sent to another attacker's queue and returns the count. It clears m_sent afterwards so the same lines cannot be delivered twice if the game calls it more than once for one move. Calculate recomputes m_sent on every placement anyway, so clearing it only affects repeat sends within the same move. The helper tolerates a missing target, because a single-player game has nobody to send to but may still call it uniformly.

Clone needs updating, and this is the part most easily missed. Situation takes snapshots with m_attacker.Clone() as Attacker. Clone lists every field explicitly in an object initializer, so a copy made today would drop the queue and start the snapshot with no pending garbage. I rewrite the initializer to carry m_pendingGarbage, m_cancelled, m_sent and m_garbageRise along with the existing five fields. I spread it over several lines because a single line would become unreadable.

The constructor sets every existing field explicitly even though the defaults would do. I follow that and zero the four new fields there as well. The summary on Calculate currently talks only about m_b2b ordering. It stays true, but I extend it to say that garbage is settled after the attack is known, so a reader sees why the offset must stay last.

There are a few edge cases. If g_garbageRiseCap were set to 0, nothing would ever rise, which is a coherent if odd setting, and Math.Min keeps everything non-negative as long as the cap is not negative. An all clear is handled by nothing special. Its bonus is already inside m_attack and simply cancels more. A move with m_attack 0 and some lines cleared leaves the queue fully intact. I am not making the attacker change the board. How garbage rows are built, and where their holes go, belongs to the board code. The attacker only reports m_garbageRise for that code to apply, and Situation probably has to be extended to do so.

A test should pin down several things. Cancelling stops at the smaller of attack and queue. m_sent plus m_cancelled always equals m_attack. A clearing move never produces a rise. A non-clearing move raises at most g_garbageRiseCap lines and leaves the remainder queued. Negative input to ReceiveGarbage is ignored. A Clone taken mid-game keeps the queue. Sending twice in one move delivers the lines only once. Existing expectations on m_attack, m_combo, m_b2b and m_attackType should pass unchanged, which confirms the scoring path is untouched.

The callers keep what they get today. AttackAudio reads m_allClear, m_combo and m_attackType. AttackMessage reads the same fields plus m_attack. Situation constructs, clones and calls Calculate. None of these fields, nor the signatures of Calculate and Clone, change. The new fields and methods are purely additive.

@@ -10,6 +10,22 @@
         public AttackType m_attackType;
         public int m_attack;
         /// <summary>
+        /// Garbage lines received from opponents that have not yet risen into the board.
+        /// </summary>
+        public int m_pendingGarbage;
+        /// <summary>
+        /// The part of m_attack of the last move that cancelled pending garbage.
+        /// </summary>
+        public int m_cancelled;
+        /// <summary>
+        /// The part of m_attack of the last move that is left to send to an opponent.
+        /// </summary>
+        public int m_sent;
+        /// <summary>
+        /// Garbage lines that rise into the board after the last move.
+        /// </summary>
+        public int m_garbageRise;
+        /// <summary>
         /// g_scoreTable is indexed by (int)AttackType, so it must cover every AttackType value,
         /// including those reached by the back-to-back increment.
         /// </summary>
@@ -17,6 +33,11 @@
         public static int[] g_comboTable = new int[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 4 };
         public static int g_comboOverflow = 5;
         public static int g_allClearScore = 6;
+        /// <summary>
+        /// The most pending garbage lines that rise after a single move without a clear; the rest
+        /// stays pending for later moves.
+        /// </summary>
+        public static int g_garbageRiseCap = 8;
         public static Vec2[] g_tcorner = new Vec2[] { new Vec2(0, 0), new Vec2(2, 0), new Vec2(0, 2), new Vec2(2, 2) };
 
         public Attacker()
@@ -26,6 +47,10 @@
             this.m_combo = 0;
             this.m_attackType = AttackType.None;
             this.m_attack = 0;
+            this.m_pendingGarbage = 0;
+            this.m_cancelled = 0;
+            this.m_sent = 0;
+            this.m_garbageRise = 0;
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
 
         /// <summary>
         /// m_b2b is updated before ParseAttackType reads it, so only the second chained clear
-        /// onward (m_b2b of 2 or more) is boosted.
+        /// onward (m_b2b of 2 or more) is boosted. Pending garbage is settled last, once m_attack
+        /// is known.
         /// </summary>
         public void Calculate(Situation s)
         {
@@ -83,16 +109,45 @@
             this.m_combo = this.Combo(s);
             this.m_attackType = this.ParseAttackType(s, tetrisAttack, tspinAttack);
             this.m_attack = this.Attack();
+            this.OffsetGarbage(s);
         }
 
         public object Clone()
         {
-            return new Attacker { m_allClear = this.m_allClear, m_b2b = this.m_b2b, m_combo = this.m_combo, m_attackType = this.m_attackType, m_attack = this.m_attack };
+            return new Attacker
+            {
+                m_allClear = this.m_allClear,
+                m_b2b = this.m_b2b,
+                m_combo = this.m_combo,
+                m_attackType = this.m_attackType,
+                m_attack = this.m_attack,
+                m_pendingGarbage = this.m_pendingGarbage,
+                m_cancelled = this.m_cancelled,
+                m_sent = this.m_sent,
+                m_garbageRise = this.m_garbageRise
+            };
         }
 
         private int Combo(Situation s)
         {
             return ((s.m_fullData.m_count != 0) ? (this.m_combo + 1) : 0);
+        }
+
+        /// <summary>
+        /// Spends the attack of this move on pending garbage first and keeps only the rest to send.
+        /// Garbage rises only after a move that clears no line, so a running combo holds it back.
+        /// </summary>
+        private void OffsetGarbage(Situation s)
+        {
+            this.m_cancelled = Math.Min(this.m_attack, this.m_pendingGarbage);
+            this.m_pendingGarbage -= this.m_cancelled;
+            this.m_sent = this.m_attack - this.m_cancelled;
+            this.m_garbageRise = 0;
+            if (s.m_fullData.m_count == 0)
+            {
+                this.m_garbageRise = Math.Min(this.m_pendingGarbage, g_garbageRiseCap);
+                this.m_pendingGarbage -= this.m_garbageRise;
+            }
         }
 
         private AttackType ParseAttackType(Situation s, bool tetrisAttack, bool tspinAttack)
@@ -131,6 +186,34 @@
             return attackType;
         }
 
+        /// <summary>
+        /// Queues garbage lines sent by an opponent; later attacks cancel them, or they rise after
+        /// a move that clears no line. Counts of 0 or less are ignored.
+        /// </summary>
+        public void ReceiveGarbage(int lines)
+        {
+            if (lines <= 0)
+            {
+                return;
+            }
+            this.m_pendingGarbage += lines;
+        }
+
+        /// <summary>
+        /// Hands the lines left after cancelling to the target and returns how many were sent.
+        /// m_sent is cleared so the same lines cannot be sent twice.
+        /// </summary>
+        public int SendTo(Attacker target)
+        {
+            int lines = this.m_sent;
+            this.m_sent = 0;
+            if (target != null)
+            {
+                target.ReceiveGarbage(lines);
+            }
+            return lines;
+        }
+
         private bool TetrisAttack(Situation s)
         {
             return (s.m_fullData.m_count == 4);
